The row classes link to each other only through key values: a line names its form and species by number and code, a species names its commercial group, and a project lists contained projects and strata by id. Once GetProject has filled a project's collections, every caller still has to match those keys with its own loops, for example comparing each line's CODESP with each species. A loaded project should be able to answer these questions itself: find a species or form by key, list all lines or a species' lines, name contained projects, check a stratum.

Today these entity classes are plain holders. PROYECTO carries four collections, ESPECIE, FORMULARIO, PROYECTOSPORETAPA and LISTADODEESTRATOS, and FORMULARIO carries its LINEAINVENTARIO collection. The header comment says how the rows hang together: by key values, with LINEAINVENTARIO.NROFORMULARIO pointing at a FORMULARIO and LINEAINVENTARIO.CODESP pointing at an ESPECIE. Nothing in the classes follows those keys. The only resolved links are ESPECIE.GRUPOCOMERCIAL and each form's LINEAINVENTARIO collection, which GetProject sets; everything else is left to the caller.

That gap shows up in how the program uses these rows. The horizontal structure form probably walks species and lines with nested loops and an `if (l.CODESP == sp.CODESP)` test, and the same kind of matching is likely repeated wherever a form or report needs the lines of one species, or the species of one line. Each copy of that loop is a place where someone can forget that lines live under forms rather than directly under the project, or compare the wrong key.

What I want is for a filled PROYECTO to answer the key questions from its own collections: the species with a given code, the form with a given number, all lines of all forms, the lines of one species across all forms, the species a given line records, the ids of the projects it contains, and whether it lists a given stratum. FORMULARIO gets the per-form half of the species question, its own lines for one species, which the project-level version then builds on.

I am making these methods and not properties. The header states that the scalar properties are columns and that Dapper maps columns by name. A get-only property would most likely be skipped by Dapper, but a reader of the class would then have to know which properties are columns and which are derived; a method is plainly not a column and cannot collide with one. The collections already break the "properties are columns" rule, and the comment explains them; I would rather not add a third kind of property that needs explaining. The header comment gains a sentence saying the lookup methods exist, that they follow the keys through the filled collections, and that they are not columns.

The other shape the code suggests is adding navigation properties in the style of ESPECIE.GRUPOCOMERCIAL: a FORMULARIO property on LINEAINVENTARIO, an ESPECIE property on it too. That would mean GetProject has to set them, which is outside this class, and every line object would carry references that are null for rows from any other query, exactly the situation the GRUPOCOMERCIAL doc warns about. Looking up through the project's own collections needs nothing from GetProject beyond what it already fills, so I keep the rows as they are and put the lookups on the owners.

The lookups use LINQ over the collections, so the file needs `using System.Linq;`. BuscarEspecie is a FirstOrDefault on ESPECIE by CODESP, BuscarFormulario a FirstOrDefault on FORMULARIO by NROFORMULARIO. Lineas is a SelectMany over FORMULARIO into each form's LINEAINVENTARIO, so lines come out form by form in the order the FORMULARIO collection holds them and, within a form, in that form's order. LineasDeEspecie on FORMULARIO is a Where on CODESP; on PROYECTO it is a SelectMany over the forms calling that per-form method, so both agree by construction. EspecieDeLinea simply calls BuscarEspecie with the line's CODESP. ProyectosContenidos selects NROPROYCONTENIDO from PROYECTOSPORETAPA, and TieneEstrato is an Any on LISTADODEESTRATOS by CODEST.

A naming detail: inside PROYECTO the identifiers ESPECIE and FORMULARIO name both a property and a class. In an expression such as `ESPECIE.FirstOrDefault(...)` simple-name lookup finds the member property first, and in a type position such as the return type `ESPECIE` only types are considered, so the same spelling resolves correctly in both places. The same holds for LINEAINVENTARIO inside FORMULARIO. I keep the existing names and the Spanish naming already used in the program for the new methods.

Missing keys return null for the single lookups and an empty sequence for the others; none of them throws. That matches how ESPECIE.GRUPOCOMERCIAL already behaves when unresolved, and it matters for projects from GetProjects: the header says their collections start as empty lists, not null, so every lookup on such a project finds nothing and returns null or empty rather than failing. I state that in the header so nobody mistakes an empty answer on an unloaded project for missing data.

Duplicate keys are not something these classes can rule out. If a project's ESPECIE ever held two rows with the same CODESP, BuscarEspecie returns the first in collection order; I describe the result as "the species with the given code" and leave uniqueness to the schema. EspecieDeLinea with a null line would throw on the member access, the same as any other use of a null row; I do not add a guard there because passing no line is not a meaningful call.

Take a concrete case. A project loaded by GetProject has forms 1 and 2; form 1 holds a line for species A and one for species B, form 2 holds one line for species A. Today, getting the A lines means looping over both forms and comparing CODESP by hand. With the new methods, LineasDeEspecie(A) yields form 1's A line and then form 2's A line, Lineas() yields all three lines in the order form 1 A, form 1 B, form 2 A, BuscarFormulario(2) returns form 2, and EspecieDeLinea on form 2's line returns the ESPECIE row for A, assuming ESPECIE holds it. For the same project's id taken from GetProjects, with empty collections, BuscarFormulario(2) is null and LineasDeEspecie(A) is empty.

The key documentation on the row classes should point at the new lookups so the links are discoverable from either end. ESPECIE.GRUPOCOM gets a short summary saying it is the commercial group key that GetProject resolves into GRUPOCOMERCIAL. The NROFORMULARIO summary on LINEAINVENTARIO keeps its statement about GetProject grouping lines and adds that PROYECTO.BuscarFormulario follows it back to the form. CODESP on LINEAINVENTARIO gets a summary naming EspecieDeLinea and BuscarEspecie. The NROPROYCONTENIDO summary keeps saying that no contained project is loaded and adds that ProyectosContenidos returns these ids, which makes clear that callers get ids and must load those projects themselves. LISTADODEESTRATOS.CODEST gets a summary naming TieneEstrato. None of these changes what GetProject does, so every existing comment stays true.

Nothing existing changes shape. The properties, their types, their defaults and their names stay as they are, so Dapper mapping, the report form copying LUGAR, FECHA, SUPMUE and the rest into a new PROYECTO, the stage processing reading NUMEROPARCELAS and CONFIANZA, and the menu using DESCRIPCION and NROPROY all behave as before. The callers that loop by hand keep working; moving them onto the lookups is a separate step outside this class.

A test should build a PROYECTO in memory with two forms and a few lines across two species and pin down the cases above: the order of Lineas and LineasDeEspecie, that BuscarEspecie and BuscarFormulario return the matching row and null for an unknown key, that EspecieDeLinea agrees with BuscarEspecie, that ProyectosContenidos returns the NROPROYCONTENIDO values in collection order, and that TieneEstrato is true only for listed codes. A second case with a freshly constructed PROYECTO, standing in for one from GetProjects, should show every lookup returning null or an empty sequence without throwing.

@@ -4,10 +4,13 @@
  * fills them, after its queries. The collections start as empty lists, so a project from
  * GetProjects has empty collections rather than null ones. Rows link by key values:
  * ESPECIE.GRUPOCOM to GRUPOCOMERCIAL, LINEAINVENTARIO.NROFORMULARIO to FORMULARIO, and
- * LINEAINVENTARIO.CODESP to ESPECIE.
+ * LINEAINVENTARIO.CODESP to ESPECIE. PROYECTO and FORMULARIO offer lookup methods that follow
+ * these keys through the filled collections; on a project from GetProjects they find nothing and
+ * return null or an empty sequence. Methods are not columns, so Dapper leaves them alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SIFCA_DAL
 {
@@ -40,6 +43,62 @@
         public ICollection<FORMULARIO> FORMULARIO { get; set; } = new List<FORMULARIO>();
         public ICollection<PROYECTOSPORETAPA> PROYECTOSPORETAPA { get; set; } = new List<PROYECTOSPORETAPA>();
         public ICollection<LISTADODEESTRATOS> LISTADODEESTRATOS { get; set; } = new List<LISTADODEESTRATOS>();
+
+        /// <summary>
+        /// Returns the species of this project with the given code, or null if ESPECIE holds none.
+        /// </summary>
+        public ESPECIE BuscarEspecie(Guid codesp)
+        {
+            return ESPECIE.FirstOrDefault(e => e.CODESP == codesp);
+        }
+
+        /// <summary>
+        /// Returns the form with the given number, or null if FORMULARIO holds none.
+        /// </summary>
+        public FORMULARIO BuscarFormulario(int nroFormulario)
+        {
+            return FORMULARIO.FirstOrDefault(f => f.NROFORMULARIO == nroFormulario);
+        }
+
+        /// <summary>
+        /// Returns the lines of every form of this project, form by form in FORMULARIO order.
+        /// </summary>
+        public IEnumerable<LINEAINVENTARIO> Lineas()
+        {
+            return FORMULARIO.SelectMany(f => f.LINEAINVENTARIO);
+        }
+
+        /// <summary>
+        /// Returns the lines of every form that record the species with the given code.
+        /// </summary>
+        public IEnumerable<LINEAINVENTARIO> LineasDeEspecie(Guid codesp)
+        {
+            return FORMULARIO.SelectMany(f => f.LineasDeEspecie(codesp));
+        }
+
+        /// <summary>
+        /// Returns the species a line records, or null if ESPECIE holds no species with its code.
+        /// </summary>
+        public ESPECIE EspecieDeLinea(LINEAINVENTARIO linea)
+        {
+            return BuscarEspecie(linea.CODESP);
+        }
+
+        /// <summary>
+        /// Returns the ids of the projects this one contains, as PROYECTOSPORETAPA lists them.
+        /// </summary>
+        public IEnumerable<Guid> ProyectosContenidos()
+        {
+            return PROYECTOSPORETAPA.Select(p => p.NROPROYCONTENIDO);
+        }
+
+        /// <summary>
+        /// Tells whether LISTADODEESTRATOS lists the stratum with the given code.
+        /// </summary>
+        public bool TieneEstrato(int codest)
+        {
+            return LISTADODEESTRATOS.Any(e => e.CODEST == codest);
+        }
     }
 
     public class ESPECIE
@@ -48,6 +107,9 @@
         public string NOMCOMUN { get; set; }
         public string NOMCIENTIFICO { get; set; }
         public string GRUPOECOLOGICO { get; set; }
+        /// <summary>
+        /// Key of the commercial group; GetProject resolves it into GRUPOCOMERCIAL below.
+        /// </summary>
         public string GRUPOCOM { get; set; }
         /// <summary>
         /// Has no default value and stays null unless GetProject sets it from the GRUPOCOM key
@@ -67,14 +129,26 @@
         public int NROFORMULARIO { get; set; }
         public Guid NROPROY { get; set; }
         public ICollection<LINEAINVENTARIO> LINEAINVENTARIO { get; set; } = new List<LINEAINVENTARIO>();
+
+        /// <summary>
+        /// Returns the lines of this form that record the species with the given code.
+        /// </summary>
+        public IEnumerable<LINEAINVENTARIO> LineasDeEspecie(Guid codesp)
+        {
+            return LINEAINVENTARIO.Where(l => l.CODESP == codesp);
+        }
     }
 
     public class LINEAINVENTARIO
     {
         /// <summary>
         /// GetProject groups lines by this key to attach each line to its FORMULARIO.
+        /// PROYECTO.BuscarFormulario follows it back to the form.
         /// </summary>
         public int NROFORMULARIO { get; set; }
+        /// <summary>
+        /// PROYECTO.EspecieDeLinea and PROYECTO.BuscarEspecie follow this key to the species.
+        /// </summary>
         public Guid CODESP { get; set; }
         public decimal AREABASAL { get; set; }
         public decimal VOLCOM { get; set; }
@@ -86,6 +160,7 @@
         public Guid NROPROY { get; set; }
         /// <summary>
         /// GetProject copies these rows as they are and loads no project for this second id.
+        /// PROYECTO.ProyectosContenidos returns these ids.
         /// </summary>
         public Guid NROPROYCONTENIDO { get; set; }
     }
@@ -93,6 +168,9 @@
     public class LISTADODEESTRATOS
     {
         public Guid NROPROY { get; set; }
+        /// <summary>
+        /// PROYECTO.TieneEstrato matches this column against its argument.
+        /// </summary>
         public int CODEST { get; set; }
     }
 
